Installation checks for products and software features accept a '*' wildcard, but a wildcard check never finds an installed item whose name merely starts with the given text. Leaving a field blank has the same effect: it only finds records where that field is itself empty.

Both kinds of check should return every installed record that satisfies the fields that were filled in, with a product check giving at least a vendor or a description. Callers may therefore receive several records where they got none or one. Checks with an exact value in every field must keep returning what they return today, with the same case sensitivity.

I start from what happens to a sub-query for Win32_Product or Win32_SoftwareFeature. GetRecords hands the whole string to wmiDataCache.GetProductValue or GetFeatureValue and adds whatever comes back. The text looks like a WHERE condition, but on this path it is only a dictionary-style key, and a miss adds nothing to the result.

That conflicts with wmiParameterBuilder, which turns a value containing '*' into a "like" condition ending in "%'". The loaders build their keys from the real vendor, description (for a feature, caption and product name) and version of each installed item, so the stored key normally holds "= '...'" parts. A key holding a "like" part therefore has nothing to hit, unless an installed item happens to have an asterisk in its own name.

A concrete case shows it. Suppose one product is installed with vendor "V", description "Report Tool" and version "1.0". It is stored under "Vendor = 'V' AND Description = 'Report Tool' AND Version = '1.0'". A check for description "Report*" asks for "Vendor = 'V' AND Description like 'Report%' AND Version = '1.0'". The two strings differ, so today the list is empty and the product looks absent. With the new lookup the description condition is read as the prefix "Report", the product satisfies all three conditions, and the list holds that one record.

Blank fields fail in a quieter way. wmiParameterBuilder leaves an empty value empty, and its comment says the builders use that to leave the field out. For a check on vendor "V" and version "1.0" the key becomes "Vendor = 'V' AND Version = '1.0'". That hits only a product whose own description is empty, because only such a product is stored under that shorter key. The product above is missed today and is found once an absent field means no restriction.

One option is to send these queries to the management service, as the branch for uncached classes does. I decide against it. Enumerating Win32_Product is slow, which is presumably why the cache exists, and the feature text is not valid WQL anyway because its values are quoted twice. Caption and ProductName would also have to be something the service can filter on, which I would need to check. The cache already holds wrapped records with every property I need.

Another option is to change the public builders or give GetRecords structured arguments. The product and feature checks already call VDVersionQueryBuilder and VDSoftwareFeatureQueryBuilder and pass the resulting string on, so that string is the contract. I keep it and read it back into conditions inside this class. Both formats are produced here, so the reader can stay narrow and does not need to be a WQL parser.

The reader, a small private class called wmiCacheFilter, knows the field order of each format and works from the last field to the first. Searching backwards for " AND Version " and then " AND Description " matters when a value contains such text itself. A description "Tools AND Version Control" followed by the real version condition is still cut at the right place, since the last occurrence is the real separator. If a field name is not found, its condition is empty and the field does not restrict the match.

The feature format needs one extra step. With a caption of "Core*", its condition arrives as "'like 'Core%''", because VDSoftwareFeatureQueryBuilder adds quotes around a value that is already encoded. I take one outer pair off before looking at the operator. A blank feature value arrives as "''" and becomes empty after the same step, so it is treated like a left-out product field. Product conditions begin with "=" or "like", so the step does not touch them.

For a query with an exact value in every field I keep the direct key lookup. It returns at most one record, exactly as now, and avoids a walk through the cache. I do the same when the text cannot be read as one of the two builder formats, for example when a caller supplies a condition without an operator. Such a string gets the answer the key gives today, with no guess about what it was meant to say.

Comparison rules need a deliberate choice. The service would probably compare without regard to case, but the existing key must match character for character. I use ordinal comparison for both equality and prefix, so "report*" does not find "Report Tool", just as "report tool" does not find it through the key. Relaxing case for wildcards alone would make the two kinds of check disagree, and relaxing it everywhere would change exact results, which nobody asks for.

The prefix is taken literally. wmiParameterBuilder drops everything from the first asterisk onward, so "Rep*Tool" means anything starting with "Rep", and a value of "*" alone yields "like '%'" with an empty prefix that every record satisfies. A percent sign inside the prefix is treated as an ordinary character. To stop the writer and the reader drifting apart, the pieces of text around a value become shared constants that wmiParameterBuilder uses as well; the strings it produces stay the same.

What callers notice is the number of records. The comment on GetRecords says a sub-query returns just the first record, and that stops being true for wildcard and partial queries, so it has to be reworded. I return all matches because choosing one from the cache order would be arbitrary, and a check on a prefix may well need to see every candidate. The installation checks take the result as an ArrayList, so they can probably cope with several entries, but how each one evaluates them still has to be checked.

The matching records go into a fresh list, so the list returned by GetAllProductValues or GetAllFeatureValues is only read. I expect its elements to be the wrapped record objects, since it is what GetRecords gives out for an unfiltered call, but that deserves a quick confirmation. Null property values are not a new concern: the loaders already pass the same properties to wmiParameterBuilder, which calls IndexOf on them, so a null would fail before the record reached the cache.

Tests should pin the exact lookup first: a full match gives one record, and a wrong version gives none. Then a wildcard description that fits two products must give both, and a wildcard combined with a non-matching version must give none. A query with the description left out must find products whatever their description. For features I would cover a caption prefix, a blank vendor and the doubled quotes. One case with " AND Version " inside a description guards the backward search, and one with different casing guards the ordinal rule.

@@ -11,6 +11,17 @@
     /// </summary>
     public class wmiPFQuery
     {
+        // Field names in the order the query builders write them. The cached lookups read a
+        // sub-query back with these lists, so they must follow any change to the builders.
+        private static readonly string[] PRODUCTFIELDS = { "Vendor", "Description", "Version" };
+        private static readonly string[] FEATUREFIELDS = { "Vendor", "Caption", "ProductName", "Version" };
+
+        // Text that wmiParameterBuilder puts around a value
+        private const string EQUALOPEN = "= '";
+        private const string EQUALCLOSE = "'";
+        private const string LIKEOPEN = "like '";
+        private const string LIKECLOSE = "%'";
+
         public wmiPFQuery()
         {
         }
@@ -74,7 +85,9 @@
 
         /// <summary>
         /// Get a list of WMI records (filter by sSubQuery if provided).
-        /// If the sSubQuery is provided it just returns the first record remember.
+        /// For the cached classes a sSubQuery with an exact value for every field returns at
+        /// most one record. If a field has a "like" condition or is left out, all the records
+        /// that satisfy the remaining conditions are returned.
         /// </summary>
         public System.Collections.ArrayList GetRecords(String sClassName, String sSubQuery)
         {
@@ -119,14 +132,9 @@
                         }
                         else
                         {
-                            // A sub-query for a cached class is used as an exact cache key, not as
-                            // WQL. It must match the text built by VDSoftwareFeatureQueryBuilder
-                            // character for character; a miss adds nothing to the result.
-                            Win32_SoftwareFeature wmiFeatureObject = wmiDataCache.GetFeatureValue(sSubQuery);
-                            if (wmiFeatureObject != null)
-                            {
-                                alRetArray.Add(wmiFeatureObject);
-                            }
+                            // A sub-query for a cached class is not run as WQL. It must have the
+                            // form built by VDSoftwareFeatureQueryBuilder.
+                            alRetArray = this.FindCachedFeatures(sSubQuery);
                         }
                     }
                     else
@@ -137,14 +145,9 @@
                         }
                         else
                         {
-                            // The key must match VDVersionQueryBuilder output, e.g. "Vendor = 'X'
-                            // AND Description = 'Y' AND Version = '1.0'"; a miss adds nothing to
-                            // the result.
-                            Win32_Product wmiProductObject = wmiDataCache.GetProductValue(sSubQuery);
-                            if (wmiProductObject != null)
-                            {
-                                alRetArray.Add(wmiProductObject);
-                            }
+                            // The sub-query must have the form built by VDVersionQueryBuilder, e.g.
+                            // "Vendor = 'X' AND Description like 'Y%' AND Version = '1.0'".
+                            alRetArray = this.FindCachedProducts(sSubQuery);
                         }
                     }
                 }
@@ -188,6 +191,69 @@
 
 
         /// <summary>
+        /// Finds the cached products that satisfy a sub-query built by VDVersionQueryBuilder
+        /// </summary>
+        private ArrayList FindCachedProducts(string sSubQuery)
+        {
+            ArrayList alMatches = new ArrayList();
+            wmiCacheFilter wmiFilter = wmiCacheFilter.Parse(sSubQuery, PRODUCTFIELDS);
+
+            // With an exact value for every field the text is the cache key itself. Text that
+            // is not in the builder's form is also only tried as a key.
+            if (wmiFilter == null || wmiFilter.IsExact)
+            {
+                Win32_Product wmiProductObject = wmiDataCache.GetProductValue(sSubQuery);
+                if (wmiProductObject != null)
+                {
+                    alMatches.Add(wmiProductObject);
+                }
+                return alMatches;
+            }
+
+            foreach (Win32_Product wmiCandidate in wmiDataCache.GetAllProductValues())
+            {
+                // The values are given in the order of PRODUCTFIELDS
+                if (wmiFilter.IsMatch(wmiCandidate.Vendor, wmiCandidate.Description, wmiCandidate.Version))
+                {
+                    alMatches.Add(wmiCandidate);
+                }
+            }
+            return alMatches;
+        }
+
+        /// <summary>
+        /// Finds the cached features that satisfy a sub-query built by
+        /// VDSoftwareFeatureQueryBuilder
+        /// </summary>
+        private ArrayList FindCachedFeatures(string sSubQuery)
+        {
+            ArrayList alMatches = new ArrayList();
+            wmiCacheFilter wmiFilter = wmiCacheFilter.Parse(sSubQuery, FEATUREFIELDS);
+
+            // Same rule as for the products: exact or unknown text is used as the cache key
+            if (wmiFilter == null || wmiFilter.IsExact)
+            {
+                Win32_SoftwareFeature wmiFeatureObject = wmiDataCache.GetFeatureValue(sSubQuery);
+                if (wmiFeatureObject != null)
+                {
+                    alMatches.Add(wmiFeatureObject);
+                }
+                return alMatches;
+            }
+
+            foreach (Win32_SoftwareFeature wmiCandidate in wmiDataCache.GetAllFeatureValues())
+            {
+                // The values are given in the order of FEATUREFIELDS
+                if (wmiFilter.IsMatch(wmiCandidate.Vendor, wmiCandidate.Caption,
+                    wmiCandidate.ProductName, wmiCandidate.Version))
+                {
+                    alMatches.Add(wmiCandidate);
+                }
+            }
+            return alMatches;
+        }
+
+        /// <summary>
         /// Method to load cache with all the products that are installed on the system
         /// </summary>
         private void LoadWMIProducts(string sQuery)
@@ -202,8 +268,9 @@
                 Win32_Product wmiProductObject = new Win32_Product(wmiObject);
 
                 // The cache key is built from the same parameter and query builders that callers
-                // use, so a lookup key from VDVersionQueryBuilder finds this entry. Products with
-                // the same vendor, description and version share one key.
+                // use, so an exact lookup from VDVersionQueryBuilder finds this entry. Products
+                // with the same vendor, description and version share one key. Lookups with a
+                // "like" condition or a missing field compare the product's own values instead.
                 sVDVQKEY = VDVersionQueryBuilder(
                     wmiParameterBuilder(wmiProductObject.Vendor),
                     wmiParameterBuilder(wmiProductObject.Description),
@@ -225,7 +292,9 @@
                 Win32_SoftwareFeature wmiFeatureObject = new Win32_SoftwareFeature(wmiObject);
 
                 // Every part is quoted by wmiParameterBuilder and quoted again by the format
-                // string, so for a lookup to hit, callers must build the key the same way.
+                // string, so for an exact lookup to hit, callers must build the key the same way.
+                // Lookups with a "like" condition or an empty field compare the feature's own
+                // values instead.
                 string sFeatureQueryKey = VDSoftwareFeatureQueryBuilder(
                     wmiParameterBuilder(wmiFeatureObject.Vendor),
                     wmiParameterBuilder(wmiFeatureObject.Caption),
@@ -278,7 +347,8 @@
         public static string VDSoftwareFeatureQueryBuilder(string sVendor, string sCaption, string sProductName, string sVersion)
         {
             // Each value is wrapped in single quotes here, so a value already encoded as "=
-            // 'Acme'" becomes "Vendor '= 'Acme'' AND ...".
+            // 'Acme'" becomes "Vendor '= 'Acme'' AND ...". wmiCacheFilter takes the outer quotes
+            // off again when it reads the text back.
             return string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
                 "Vendor '{0}' AND Caption '{1}' AND ProductName '{2}' AND Version '{3}'",
@@ -302,16 +372,149 @@
                 //cut off where the % has been added by using
                 //the left() function at the index found in iPos
                 // A value that starts with '*' becomes "like '%'", which matches anything.
-                sParam = "like '" + sParam.Remove(iPos, sParam.Length - iPos) + "%'";
+                sParam = LIKEOPEN + sParam.Remove(iPos, sParam.Length - iPos) + LIKECLOSE;
             }
             else if (sParam.Length > 0)
             {
                 //equal only
-                sParam = "= '" + sParam + "'";
+                sParam = EQUALOPEN + sParam + EQUALCLOSE;
             }
             // An empty value is returned unchanged, and the query builders use that empty result
             // to leave the field out.
             return sParam;
         }
+
+        /// <summary>
+        /// The conditions of one sub-query, read back from the text of the query builders so
+        /// that they can be tested against the records held in the cache.
+        /// </summary>
+        private class wmiCacheFilter
+        {
+            private const string SEPARATOR = " AND ";
+
+            // One entry per field, in field order. A null value leaves the field unrestricted.
+            private string[] m_Values;
+            private bool[] m_IsPrefix;
+
+            private wmiCacheFilter(int iFieldCount)
+            {
+                m_Values = new string[iFieldCount];
+                m_IsPrefix = new bool[iFieldCount];
+            }
+
+            /// <summary>
+            /// True if every field has to equal a given value
+            /// </summary>
+            public bool IsExact
+            {
+                get
+                {
+                    for (int i = 0; i < m_Values.Length; i++)
+                    {
+                        if (m_Values[i] == null || m_IsPrefix[i])
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Reads a sub-query. Returns null if the text is not in the builders' form.
+            /// </summary>
+            public static wmiCacheFilter Parse(string sSubQuery, string[] sFields)
+            {
+                wmiCacheFilter wmiFilter = new wmiCacheFilter(sFields.Length);
+                string sRest = sSubQuery;
+
+                // Working from the last field back keeps a value such as "Tools AND Version
+                // Control" in one piece, because the last separator is the real one.
+                for (int i = sFields.Length - 1; i >= 0; i--)
+                {
+                    string sName = sFields[i] + " ";
+                    string sCondition = "";
+
+                    int iPos = sRest.LastIndexOf(SEPARATOR + sName, StringComparison.Ordinal);
+                    if (iPos > -1)
+                    {
+                        sCondition = sRest.Substring(iPos + SEPARATOR.Length + sName.Length);
+                        sRest = sRest.Substring(0, iPos);
+                    }
+                    else if (sRest.StartsWith(sName, StringComparison.Ordinal))
+                    {
+                        sCondition = sRest.Substring(sName.Length);
+                        sRest = "";
+                    }
+
+                    if (!wmiFilter.SetCondition(i, sCondition))
+                    {
+                        return null;
+                    }
+                }
+                return (sRest.Length == 0 ? wmiFilter : null);
+            }
+
+            /// <summary>
+            /// Tests the values of one record, given in field order. The comparison is
+            /// case-sensitive, like the cache key.
+            /// </summary>
+            public bool IsMatch(params string[] sRecordValues)
+            {
+                for (int i = 0; i < m_Values.Length; i++)
+                {
+                    if (m_Values[i] == null)
+                    {
+                        continue;
+                    }
+
+                    bool bMatch = m_IsPrefix[i]
+                        ? sRecordValues[i].StartsWith(m_Values[i], StringComparison.Ordinal)
+                        : String.Equals(sRecordValues[i], m_Values[i], StringComparison.Ordinal);
+                    if (!bMatch)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool SetCondition(int iField, string sCondition)
+            {
+                // Outer quotes come from VDSoftwareFeatureQueryBuilder, e.g. "'= 'Acme''"
+                string sInner = Unwrap(sCondition, "'", "'");
+                if (sInner != null)
+                {
+                    sCondition = sInner;
+                }
+
+                // An empty condition is a field that was left out
+                if (sCondition.Length == 0)
+                {
+                    return true;
+                }
+
+                m_Values[iField] = Unwrap(sCondition, LIKEOPEN, LIKECLOSE);
+                m_IsPrefix[iField] = (m_Values[iField] != null);
+                if (!m_IsPrefix[iField])
+                {
+                    m_Values[iField] = Unwrap(sCondition, EQUALOPEN, EQUALCLOSE);
+                }
+                return m_Values[iField] != null;
+            }
+
+            // Returns the text between sOpen and sClose, or null if sText is not enclosed by them
+            private static string Unwrap(string sText, string sOpen, string sClose)
+            {
+                int iLength = sText.Length - sOpen.Length - sClose.Length;
+                if (iLength < 0
+                    || !sText.StartsWith(sOpen, StringComparison.Ordinal)
+                    || !sText.EndsWith(sClose, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return sText.Substring(sOpen.Length, iLength);
+            }
+        }
     }
 }
